Historical messages are only ever requested for the last 48 hours. When a site has been quiet for longer than that, for instance over a long weekend or a short closure, the request comes back empty and the preparser initialises with no history at all, although slightly older messages may exist. In that case the load should reach further back, up to one week, and stop as soon as something is found. Sites with messages in the last 48 hours must load exactly as today. The repository should also tell how many hours back the loaded history was requested for.

LoadRepository makes one call, OnReceiveHistoricalMessages with PastHoursToReceive, and stores the answer in HistoricalMessages. The constant is 48, so the repository looks back two days and no further. Whatever the event module answers is final, and an empty list is accepted in the same way as a full one.

That is fine for a site that trades every day. It is weak for one that has been closed: if the last message is three days old, the request covers only silence, and initialisation runs on an empty list. Nothing in the load distinguishes a site without any past from a site whose past lies just outside the window. The history exists to give the preparser a starting state, so the quiet site is the one that gets the least help from it.

The simplest answer would be to raise the constant to a week. I don't want that, because every busy site would then receive and replay several times as many messages on each start, and its result would differ from today's. The need only arises when the 48-hour answer is empty, so the longer request should only happen then. The first request therefore stays exactly as it is, and wider ones follow only on an empty answer.

For the wider requests I choose two fixed steps, 96 and 168 hours, kept in a small array next to the existing constant. Four days covers a long weekend and seven days covers a week of closure. I prefer explicit values to a growth factor with an upper limit: the steps can be read at a glance, there is no arithmetic to get wrong, and adding or removing a step means touching one line. The windows all end now, so a wider one contains the narrower one, and I can replace the empty list instead of merging anything.

Take a site whose most recent message is 70 hours old. Today the call with 48 returns an empty list and HistoricalMessages ends up empty. With the new behaviour the call with 48 is still empty, the call with 96 returns the messages from that earlier day, and the loop ends before 168 is asked for. Now take a site with a message from five hours ago: today there is one call with 48 and its list is stored, and afterwards there is still one call with 48 and the same list is stored.

A site with nothing in the whole week costs three requests instead of one and still ends with an empty list. I accept that, since the load belongs to initialisation and the extra requests only look through periods that have little or nothing in them. If one of the wider requests throws, the exception reaches the caller just as one from the first request does now. By then the fields hold the last answer that did arrive, so they agree with each other.

A null answer needs a decision. I read null as the module giving no answer, which is not the same as an empty history, so I don't widen after it. If the first request yields null, HistoricalMessages becomes null just as it does now. If a wider request yields null, I keep the empty list already in place. That second case matters because ClearRepositoryAfterInit calls Clear on HistoricalMessages, and replacing an empty list by null would make that call fail where it works today.

Once the window can vary, someone looking at an initialised repository can no longer assume 48 hours. I add HistoricalHours, with a private setter, holding the hours count of the request that HistoricalMessages came from. It is zero before the first load, which is the default for an int, so the constructor needs only its comment extended. ClearRepositoryAfterInit sets it back to zero after emptying the list, because a window without its messages would mislead. The class implements IAlohaRepository, and I leave that interface alone; code that holds the repository through the interface will need the property added there before it can read it.

Existing callers need no change. AlohaPreParser constructs the repository without arguments, and that constructor keeps its signature, as do LoadRepository and ClearRepositoryAfterInit. Only the content of the history differs, and only where it would have been empty. What still has to be checked is how the preparser treats messages up to a week old during initialisation. It probably replays them the way it replays two-day-old ones, but any age limit of its own would reduce the benefit.

Several comments become false or incomplete with this behaviour. The one in LoadRepository speaks of the last 48 hours as the whole story, and the description of PastHoursToReceive should say that it is the first request. The summary of ClearRepositoryAfterInit should mention the reset. I also say in the class summary how the window is chosen, since that is now a property of the repository and no longer just a number.

Tests should record the hours passed to the event module along with the stored result. A non-empty first answer must lead to the single request 48 and HistoricalHours of 48. An empty first answer followed by messages must lead to 48 and 96, and three empty answers to 48, 96 and 168 with an empty list at the end. A null first answer must stop after 48, and a null second answer must leave the empty list and the value 48. After a load and a clear, HistoricalHours must be zero, and a second load must start from 48 again.

@@ -6,13 +6,21 @@
 {
 	/// <summary>
 	/// Repository for Aloha preparser.
+	/// Historical messages come from the shortest time window that contains any, so a site that was
+	/// closed for some days still starts with history.
 	/// </summary>
 	internal class AlohaRepository : IAlohaRepository
 	{
 		/// <summary>
-		/// Hours count to fetch historical messages.
+		/// Hours count to fetch historical messages with the first request.
 		/// </summary>
 		private const int PastHoursToReceive = 48;
+
+		/// <summary>
+		/// Hours counts to try one after another, in ascending order, while the history is empty.
+		/// The last one limits how far back the repository looks.
+		/// </summary>
+		private static readonly int[] WiderPastHoursToReceive = { 96, 168 };
 
 		/// <summary>
 		/// Constructor for <see cref="AlohaRepository"/>.
@@ -25,7 +33,7 @@
 			TimeClockRepository = new TimeClockRepository();
 
 			// HistoricalMessages is not created here and stays null until LoadRepository assigns
-			// it.
+			// it. HistoricalHours stays zero for the same time.
 			CurrentTimeEventIds = new List<long>();
 			EmployeeEventMessages = new List<Message>();
 			GndMessages = new List<Message>();
@@ -72,18 +80,56 @@
 		public List<Message> HistoricalMessages { get; set; }
 
 		/// <summary>
-		/// Loads repostory with historical messages.
+		/// Hours count of the request that loaded <see cref="HistoricalMessages"/>.
+		/// Zero before the first load and after the repository was cleared.
+		/// </summary>
+		public int HistoricalHours { get; private set; }
+
+		/// <summary>
+		/// Loads repository with historical messages. Looks further back than the usual window only
+		/// when that window has no messages.
 		/// </summary>
 		public void LoadRepository(ParserEventModule eventModule)
 		{
 			// Asks the event module for messages from the last 48 hours and replaces any list that
 			// was loaded before.
 			HistoricalMessages = eventModule.OnReceiveHistoricalMessages(PastHoursToReceive);
+			HistoricalHours = PastHoursToReceive;
+
+			WidenEmptyHistory(eventModule);
+		}
+
+		/// <summary>
+		/// Requests longer and longer windows until one of them contains messages or the longest
+		/// one was tried. Does nothing when the history already has messages.
+		/// </summary>
+		private void WidenEmptyHistory(ParserEventModule eventModule)
+		{
+			foreach (int pastHours in WiderPastHoursToReceive)
+			{
+				// Null means that the event module gave no answer, which is not an empty history.
+				if (HistoricalMessages == null || HistoricalMessages.Count > 0)
+				{
+					return;
+				}
+
+				List<Message> widerMessages = eventModule.OnReceiveHistoricalMessages(pastHours);
+				if (widerMessages == null)
+				{
+					// Keep the empty list, ClearRepositoryAfterInit relies on it.
+					return;
+				}
+
+				// A wider window includes the narrower one, so there is nothing to merge.
+				HistoricalMessages = widerMessages;
+				HistoricalHours = pastHours;
+			}
 		}
 
 		/// <summary>
 		/// Empties the per-run collections after the initial load, including HistoricalMessages, so
 		/// LoadRepository must have run first or HistoricalMessages is still null here.
+		/// HistoricalHours goes back to zero together with the messages.
 		/// CheckRepository and GndMessages are left untouched.
 		/// </summary>
 		public void ClearRepositoryAfterInit()
@@ -93,6 +139,7 @@
 			TimeClockRepository.TimeClockCollection.Clear();
 			EmployeeEventMessages.Clear();
 			HistoricalMessages.Clear();
+			HistoricalHours = 0;
 		}
 	}
 }
